Removing span indicators from a layer that is bound to a document always notifies the document, once for every indicator. Clearing a layer therefore produces one removal notification per indicator, and code that throws away a set of indicators only to put a fresh one in its place cannot avoid that burst. Callers should be able to say, when they remove one indicator, remove by index or clear the whole layer, that no removal notification is wanted. The layer and the document's lines must still be brought fully up to date, and existing calls must keep notifying exactly as today.

All three ways of taking indicators out of a layer end in RemoveAt. Clear walks from the last index down to zero and calls it for each one, and Remove looks up the index and calls it when the indicator is found. RemoveAt detaches the indicator from the document's lines, sets its layer to null, and then, if a document is bound, unconditionally calls OnIndicatorRemoved with a new IndicatorEventArgs. The caller has no say in that last step.

That is right for a single removal that means something to listeners. It is awkward when the removal is only half of a refresh, where a layer is emptied and immediately filled again. Every listener then hears about each indicator going away, although the state in between is of no interest. Working around this outside the layer means ignoring events by some flag in each listener, which puts the burden on the wrong side.

The choice belongs to the single call, so I want a raiseEvent argument on the removal methods. A property on the layer that switches notifications off would also work, but it is state that somebody has to remember to switch back, also when an exception occurs in between, and it would silence removals made by other code in the meantime. Adding an indicator probably already offers the same kind of choice, so a boolean of this name should feel familiar; I still want to check that the naming agrees.

Since RemoveAt is where the notification happens, the condition goes there, and the other two only pass the argument on. The methods with today's signatures stay and delegate with true. I prefer that to optional parameters, because the existing signatures then remain for code that is already compiled against them. DisappearingSpanIndicator calls layer.Remove(this), the smart tag code calls layer.RemoveAt(intersectIndex), and the layer collection calls layer.Clear(); all of these compile as they are and go on notifying.

Only the event may depend on the argument. The call to Lines.RemoveSpanIndicator and the SetLayer(null) have to run in both cases. If the lines kept a removed indicator, they would refer to something the layer no longer holds, and an indicator that still pointed at its layer would look as if it belonged there. I say in the comments that the lines are updated either way, so that nobody takes the argument for a faster removal that skips work.

Take a bound layer with three indicators. Under the present lines Clear() removes index 2, then 1, then 0, and calls OnIndicatorRemoved three times. Afterwards Clear() gives the same three calls in the same order, while Clear(false) makes none, yet still calls RemoveSpanIndicator and SetLayer(null) three times and leaves the layer empty. For a single indicator at index 1, RemoveAt(1) gives one notification before and after, and RemoveAt(1, false) gives none.

The edge cases stay simple. A layer without a document raises nothing today, and it raises nothing with true either, because the check for a bound document remains next to the new condition. Remove with an indicator that is not in the layer gets -1 from IndexOf and does nothing, whichever value is passed. Clearing an empty layer never enters the loop. One point needs checking outside this class: OnIndicatorRemoved may do more than raise an event, for instance trigger a repaint. If so, a caller that asks for silence has to see to the repaint itself, which a refresh that adds new indicators with notification probably covers.

A test should bind a layer to a document, count the removal notifications, and pin down both halves: the short forms give one per removed indicator, and the forms with false give zero. For the silent forms it should also assert that the count of the layer drops, that the removed indicator is no longer bound, and that it can be added to a layer again. A last case removes an unknown indicator with either value and expects no notification and an unchanged count.

@@ -131,8 +131,18 @@
 		/// </summary>
 		public void Clear()
 		{
+			this.Clear(true);
+		}
+
+		/// <summary>
+		/// Removes all indicators from the layer.
+		/// </summary>
+		/// <param name="raiseEvent">Whether the document is notified of each removed indicator.</param>
+		/// <remarks>The lines of the document are updated in either case.</remarks>
+		public void Clear(bool raiseEvent)
+		{
 			for (int index = _indicators.Count - 1; index >= 0; index--)
-				this.RemoveAt(index);
+				this.RemoveAt(index, raiseEvent);
 		}
 
 		/// <summary>
@@ -287,9 +297,20 @@
 		/// <param name="indicator">The <see cref="SpanIndicator"/> to remove.</param>
 		public void Remove(SpanIndicator indicator)
 		{
+			this.Remove(indicator, true);
+		}
+
+		/// <summary>
+		/// Removes an indicator from the layer.
+		/// </summary>
+		/// <param name="indicator">The <see cref="SpanIndicator"/> to remove.</param>
+		/// <param name="raiseEvent">Whether the document is notified of the removed indicator.</param>
+		/// <remarks>The lines of the document are updated in either case.</remarks>
+		public void Remove(SpanIndicator indicator, bool raiseEvent)
+		{
 			int index = _indicators.IndexOf(indicator);
 			if (index != -1)
-				this.RemoveAt(index);
+				this.RemoveAt(index, raiseEvent);
 		}
 
 		/// <summary>
@@ -297,6 +318,17 @@
 		/// </summary>
 		/// <param name="index">The index of the indicator.</param>
 		public void RemoveAt(int index)
+		{
+			this.RemoveAt(index, true);
+		}
+
+		/// <summary>
+		/// Removes the indicator at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the indicator.</param>
+		/// <param name="raiseEvent">Whether the document is notified of the removed indicator.</param>
+		/// <remarks>The lines of the document are updated in either case.</remarks>
+		public void RemoveAt(int index, bool raiseEvent)
 		{
 			SpanIndicator indicator = this[index];
 			lock (this.SyncRoot) {
@@ -305,7 +337,7 @@
 			if (_document != null)
 				_document.Lines.RemoveSpanIndicator(indicator);
 			indicator.SetLayer(null);
-			if (_document != null)
+			if ((raiseEvent) && (_document != null))
 				_document.OnIndicatorRemoved(new IndicatorEventArgs(indicator));
 		}
 
